When the background transfer thread dies from an exception, the cause is lost. The transfer just goes back to Idle, and a start that fails this way still holds the caller for about two seconds before returning the starting-timeout error. A thread that reports it is listening and then dies at once can even be taken for a successful start. Code inside the assembly should be able to find out which exception ended the latest transfer. Start should also give up as soon as the thread is gone, with the same error code as today, and not report success for a thread already seen to have ended.

The catch in XferThread is bare. Whatever LockNLoad throws, the handler sets TransferInProgress to false and State to Idle, and the exception object is gone. Someone diagnosing a stopped acquisition sees an idle transfer and nothing that separates a bad allocation from a failed endpoint call.

The same silence makes start-up slow to fail. The wait in callStart looks only at _istListenInProgress and the counter x, so it cannot tell a thread that is still preparing from one that no longer exists. Suppose the thread throws 5 ms after it starts, before it signals. Today the loop still sleeps 200 times for 10 ms, x reaches 200, and DataTransferThreadStartingTimeout comes back after about 2000 ms. If the loop also requires tListen.IsAlive, it leaves after the first sleep with x at 1, and the same code is returned after roughly 10 ms.

There is a worse variant. If the thread sets the listening flag and then throws within that first 10 ms, and the flag is still set, the present loop exits with x at 1, the check on 200 passes, and State becomes Transfering although nobody is transferring. Testing tListen.IsAlive again after the loop turns that into an error. A healthy start is unaffected: a thread that signals after 35 ms ends the loop with x at 4, is still alive, and State moves to Transfering as it does now.

For the cause itself I keep the exception in a field and expose it read-only inside the assembly. XDevice holds the XDataTransfer instance, so it can read the value from there. The field is volatile for the same reason as _istListenInProgress: one thread writes it and another reads it. I clear it in callStart just before the new thread is created, so a value found after a start belongs to that run, not to the previous one. The handler stores it before it touches the flag and the state, so anyone who reacts to that handler's return to Idle finds the cause already in place.

I considered ending the wait on the recorded exception instead of on the thread's liveness. That would let callStart return while the handler still has TransferInProgress = false to execute. A caller that retried immediately could then have the flag of its new run cleared by the old thread. Waiting until the thread is no longer alive means all of the handler's assignments are done. It also covers a thread that ends without any exception. Joining the thread without a limit would give the same ordering but could block for ever, whereas the loop keeps its bound of 200 polls.

I keep the existing error code. A dedicated one would be more precise, but DeviceError is shared, and callers probably already treat this value as a failed start. The new property draws the distinction: after the error, an exception there means the thread failed, while null means it was too slow or ended quietly. If a slow thread fails after the wait has expired, the property fills in later, which is still useful.

One narrow window remains. The thread can die between the liveness check and the assignment of Transfering, and Start then still reports success. The present code has that window too, and much wider, since it never looks at the thread at all. Closing it fully would need the state change and the check to be made together, which is a larger rework of the state handling. Even then the cause can be read from the property.

A test should force an exception during queuing and check that Start returns DataTransferThreadStartingTimeout well under two seconds, that State is Idle, and that the property holds that same exception. A following good start should show null again. A thread that stays alive but never signals should still take the full 200 polls and leave the property null. The comments describing the wait and the handler need to follow the new behaviour.

@@ -6,7 +6,7 @@
  * two seconds for that thread to report that it is listening, and only then sets State to
  * Transfering. The thread keeps a ring of asynchronous transfers queued through the recursive
  * LockNLoad and then passes every buffer to XferData. The caller and the thread share the transfer
- * flag, the state and the listening flag.
+ * flag, the state, the listening flag and the exception that ended the thread.
  */
 using System;
 using System.Threading;
@@ -178,6 +178,21 @@
         /// runs.
         /// </summary>
         private volatile bool _istListenInProgress;
+        /// <summary>
+        /// Volatile because the transfer thread writes it and other threads read it through
+        /// TransferThreadFailure.
+        /// </summary>
+        private volatile Exception _transferThreadFailure;
+
+        /// <summary>
+        /// Exception that ended the latest transfer thread, or null when none has. It is cleared
+        /// each time a new transfer thread is about to start and kept after the state has gone
+        /// back to Idle.
+        /// </summary>
+        internal Exception TransferThreadFailure
+        {
+            get { return _transferThreadFailure; }
+        }
 
         private DateTime _time1;
         private DateTime _time2;
@@ -686,9 +701,10 @@
             _device.DataEndPoint.Abort();
             _device.DataEndPoint.Reset();
             
-            // The transfer flag is set and the listening flag cleared before the thread starts, so
-            // the wait below can only be ended by this new thread.
+            // The transfer flag is set, and the recorded failure and the listening flag cleared,
+            // before the thread starts, so the wait below can only be ended by this new thread.
             TransferInProgress = true;
+            _transferThreadFailure = null;
             _istListenInProgress = false;
             tListen = new Thread(XferThread);
             // As a background thread it does not keep the process alive when the foreground
@@ -699,22 +715,26 @@
 
             int x;
             x = 0;
-            // Polls every 10 ms, up to 200 times, which is about two seconds. On timeout the error
-            // is returned and State is not set to Transfering.
-            while (!_istListenInProgress && x < 200)
+            // Polls every 10 ms, up to 200 times, which is about two seconds, and gives up early
+            // when the thread has ended. Waiting for its end, not just for a recorded failure,
+            // makes sure that its clean-up cannot disturb a start that follows at once.
+            while (!_istListenInProgress && tListen.IsAlive && x < 200)
             {
                 System.Threading.Thread.Sleep(10); x++;
             }
-            if (x >= 200) return DeviceError.DataTransferThreadStartingTimeout;
+            // On timeout, or when the thread is already gone, the error is returned and State is
+            // not set to Transfering. TransferThreadFailure then holds the exception, if any.
+            if (x >= 200 || !tListen.IsAlive) return DeviceError.DataTransferThreadStartingTimeout;
 
             State = XDataTransferState.Transfering;
             return DeviceError.Success;
         }
 
         /// <summary>
-        /// Exceptions thrown while queuing or streaming are swallowed here; the thread then clears
-        /// the transfer flag and returns the state to Idle. Only the caller's start-up wait can
-        /// notice a thread that never signals it is listening.
+        /// Exceptions thrown while queuing or streaming do not leave this method; the thread keeps
+        /// the exception for TransferThreadFailure, clears the transfer flag and returns the state
+        /// to Idle. The caller's start-up wait notices a thread that ends or never signals it is
+        /// listening.
         /// </summary>
         private void XferThread()
         {
@@ -733,10 +753,11 @@
                 //Pre-load the queues
                 LockNLoad(ref j, cBufs, xBufs, oLaps);
             }
-            catch
-            {
-                // Any exception from queuing or streaming ends here: the transfer flag is cleared
-                // and the state goes back to Idle.
+            catch (Exception ex)
+            {
+                // Any exception from queuing or streaming ends here: it is recorded first, so that
+                // whoever sees the state go back to Idle below can already read the cause.
+                _transferThreadFailure = ex;
                 TransferInProgress = false;
                 State = XDataTransferState.Idle;
             }
